When the file path is changed while an IGES spline export is still running, the new path is displayed but never exported, and the closing message names the new path although the export was started for the old one. Please make a path chosen during an export take effect: each export should write to, and report, the path it started with, and the latest different path chosen meanwhile should be exported right afterwards. Choosing an empty path, or the path already being written, should leave nothing waiting. If an export fails, the waiting path is not exported and the user is told so.

The FilePath setter does two jobs: it stores the value and raises FilePathChanged, then it starts an export if the path is non-empty and InProgress is false. When InProgress is true the second job is simply skipped, and the comment there says as much. Nothing records that an export was asked for, so once the running one ends nobody comes back to it. FilePath then holds a path that looks accepted but has no file behind it.

There is a second half to the same problem. The save process reads FilePath three separate times: for the starting message, for the argument to WriteFile, and for the finishing message. The property can change between those reads, precisely because the setter accepts a value during an export. So one export can announce one path and finish under another. If I only queue the new path and leave these reads alone, the messages stay wrong, and a change that lands between SaveStarted and WriteFile even redirects the first export.

Take part.igs as the running export and part2.igs as the path set meanwhile. If the change arrives once WriteFile has its argument, the present lines write part.igs, log that the export to part2.igs has finished, and never write part2.igs. If it arrives during SaveStarted, WriteFile receives part2.igs and part.igs is never written, although the starting message named it. With the new lines both timings give the same result: part.igs is started, written and reported finished, then part2.igs is started, written and reported finished.

The write blocks the calling thread, so the question is how a path can arrive in the middle at all. Probably it comes from code that reacts to InProgress or the progress bar changing, or from another thread. The setter already has a condition for this situation, so it is an expected case, and I only change what happens in it.

I keep a single waiting path and not a queue. The property models one current choice, and if somebody picks part2.igs and then part3.igs during one export, the second pick reads as a correction of the first. Exporting both would block the thread for a file that is no longer wanted. Last choice wins also covers the empty path: setting it to empty replaces whatever was waiting, and an empty value is never exported, just as the setter already refuses to start on one.

Setting the path that is being written right now needs its own rule. A binding that echoes the value back would otherwise cause a pointless second export, and if it echoed on every start the exports would never stop. I therefore remember the path of the running export and store nothing when the new value equals it. That also gives the right answer for part2.igs followed by part.igs again: the last choice is already being written, so nothing waits. A subscriber that supplies a really different path on every start could still keep the loop going, but that is literally what it would be asking for.

For the follow-up I prefer a loop in StartSaveProcess to having the finishing method assign FilePath again. Reassigning would raise FilePathChanged a second time for a value that observers already know, and it would nest one export inside the cleanup of the previous one. With the loop, the body that exports a single file becomes its own method taking the path as a parameter, and every export still goes through SaveStarted and SignalThatExportIsFinished. InProgress therefore drops to false and is set up again between two files, and the active scene is fetched anew for each one.

Failure needs a decision. WriteFile sits in a try with only a finally, so an exception reaches whoever set the path, and I want to keep that. Running the waiting export first would delay the exception, and if the second write failed too it would replace the first error. So the loop ends at the exception, the waiting path is discarded, and a message says which export was skipped. FilePath still holds that path, and assigning it again starts an export, because the setter does not compare old and new values.

The order inside SignalThatExportIsFinished matters. Setting InProgress to false may prompt a listener to assign a path immediately, and that assignment starts a nested export, as it does now. I clear the running path before that line so that the nested export's own value is not wiped afterwards, and the finishing message uses the parameter, so it still names the right file. The nested run clears the waiting path when it begins, which suits the last-choice rule, and the outer loop then finds nothing left to do.

Clearing the waiting path at the start of StartSaveProcess has another use. The view model is bound as a single instance behind IDocumentationViewModel, so its fields live on between exports. If InProgress were ever true without an export of this class running, a path could be remembered with nothing to pick it up. It must not surface after some later, unrelated export.

I add no locking. The present check of InProgress is not synchronised either, so a path set from another thread at the very moment an export ends can still slip through. Closing that gap would mean deciding on the threading of the whole view model, which is a different piece of work. The public surface does not change, and an undisturbed export produces the same calls and the same two messages as before.

Tests should pin the order of paths written when a path is changed mid-export, both before and during the write, and that the start and finish messages match for each file. They should also cover two changes in one export, a change to empty, a change back to the running path, and a failing write with a path waiting: the exception reaches the setter's caller, the second file is not written, and the next assignment exports normally. The writer is a concrete class, so such tests probably need real files or a seam that still has to be found.

@@ -20,6 +20,12 @@
         private string m_FilePath;
         private bool m_InProgress;
 
+        // The path the running export writes to; null while no export runs.
+        private string m_ActiveFilePath;
+
+        // The latest path chosen during the running export; it is exported next.
+        private string m_PendingFilePath;
+
         private OCFileWriter m_IGESFileWriter;
 
         #endregion
@@ -36,8 +42,10 @@
                 FilePathChanged?.Invoke(this, null);
 
                 // Setting a non-empty path starts the export at once and synchronously. A path set
-                // while an export runs only raises the change event.
-                if (!string.IsNullOrEmpty(m_FilePath) && !InProgress)
+                // while an export runs is remembered and exported after the running one.
+                if (InProgress)
+                    RememberPendingFilePath(m_FilePath);
+                else if (!string.IsNullOrEmpty(m_FilePath))
                     StartSaveProcess();
             }
         }
@@ -74,22 +82,49 @@
         /// <summary>
         /// Starts the save process. 
         /// </summary>
+        /// <remarks>
+        /// Exports to the current path first and then to the path chosen meanwhile, if there is one.
+        /// </remarks>
         private void StartSaveProcess()
         {
-            SmartLog.UserInfo("Starting IGES spline export to " + FilePath + " ...");
+            // A path left over from before this export must not be written after it.
+            m_PendingFilePath = null;
+
+            var filePath = FilePath;
+            try
+            {
+                while (!string.IsNullOrEmpty(filePath))
+                {
+                    ExportToFile(filePath);
+                    filePath = TakePendingFilePath();
+                }
+            }
+            finally
+            {
+                // Only a failed export leaves a path behind here.
+                DropPendingFilePath();
+            }
+        }
+
+        /// <summary>Exports the active scene to a single file.</summary>
+        /// <param name="filePath">The path to write to, whatever happens to <see cref="FilePath" /> meanwhile.</param>
+        private void ExportToFile(string filePath)
+        {
+            SmartLog.UserInfo("Starting IGES spline export to " + filePath + " ...");
             var scene = m_Application.GetActiveScene();
+            m_ActiveFilePath = filePath;
             SaveStarted();
             try
             {
                 // The write blocks the calling thread; the progress bar set just before shows a fixed
                 // 0.5 until it returns.
-                m_IGESFileWriter.WriteFile(scene, FilePath);
+                m_IGESFileWriter.WriteFile(scene, filePath);
             }
             finally
             {
                 // This call also runs when WriteFile throws, which turns InProgress and the
                 // progress bar off.
-                SignalThatExportIsFinished();
+                SignalThatExportIsFinished(filePath);
             }
         }
 
@@ -103,11 +138,38 @@
         }
 
         /// <summary> Signals that the export is finished.</summary>
-        private void SignalThatExportIsFinished()
+        /// <param name="filePath">The path the export was started with.</param>
+        private void SignalThatExportIsFinished(string filePath)
         {
             m_MainViewModel.IsProgressbarActive = false;
+            // Reset first, because a listener to InProgress may start the next export right away.
+            m_ActiveFilePath = null;
             InProgress = false;
-            SmartLog.UserInfo("Finished IGES spline export to " + FilePath + " ...");
+            SmartLog.UserInfo("Finished IGES spline export to " + filePath + " ...");
+        }
+
+        /// <summary>Remembers the path to export after the running export.</summary>
+        /// <param name="filePath">The path; an empty one leaves nothing to export.</param>
+        private void RememberPendingFilePath(string filePath)
+        {
+            // The latest choice wins. The path being written right now needs no second export.
+            m_PendingFilePath = filePath == m_ActiveFilePath ? null : filePath;
+        }
+
+        /// <summary>Returns the remembered path and forgets it.</summary>
+        private string TakePendingFilePath()
+        {
+            var filePath = m_PendingFilePath;
+            m_PendingFilePath = null;
+            return filePath;
+        }
+
+        /// <summary>Forgets the remembered path and tells the user that it is not exported.</summary>
+        private void DropPendingFilePath()
+        {
+            var filePath = TakePendingFilePath();
+            if (!string.IsNullOrEmpty(filePath))
+                SmartLog.UserInfo("Skipped IGES spline export to " + filePath + " because the previous export failed.");
         }
     }
 }
